The four operations that take no arguments and return no data (stopping auto-refresh, stopping a sequence, moving to the next calibration step and breaking off a calibration) each repeat the same send-and-check sequence. Each also spells its operation name twice, once for the call and once for the error check, so the two can drift apart and a failure could be reported under the wrong name.

Please have that sequence written once, with each operation's name given once. Signatures, requests, operation names and error behaviour must stay the same for callers. Operations with arguments or results are out of scope.

AnalogInputStopAndReleaseAutoRefreshAsync, AnalogInputStopAndReleaseSequenceAsync, CalibrationNextStepAsync and CalibrationBreakAsync all have the same body. Each awaits MsxeCommonSoapClient.Call with a lambda that sends an empty request, then passes iReturnValue and syserrno from the response to MsxeException.ThrowIfError. Only the channel method, the request type and the operation name differ. The name is a string literal that appears twice per method, and nothing ties the two together. If someone copies CalibrationNextStepAsync to make a new command and changes only one of the literals, it still compiles, and a failure carries the wrong label in one of the two places.

I want one private helper, SendCommand, that owns the order of events: call, await without capturing the context, check. It takes the operation name once and uses it for both steps. Each public method then states only what is specific to it, namely its name, how to send the request and where the status fields sit in the response. The helper returns a plain Task, because these commands have no data to hand back.

The awkward part is the status fields. The responses come from generated code and are probably unrelated types without a common base or interface, so a generic helper cannot read iReturnValue from a TResponse by itself. Reflection or dynamic would get round that, but would turn a misspelt field into a runtime failure. A selector returning a pair of numbers is the other obvious option, yet it forces me to write down the numeric types of those fields, which belong to the generated code. Passing a small check delegate that calls MsxeException.ThrowIfError directly keeps everything statically typed and leaves the argument types to the compiler. The cost is that the ThrowIfError expression still appears in each method, but it no longer carries its own copy of the name.

A lighter alternative is a local constant for the name in each method. That cures the double literal but leaves four copies of the call-then-check sequence, so it solves only half of the problem. I also leave operations with arguments or results alone: a command that only succeeds or fails is the case that fits this helper without stretching it.

Take CalibrationBreakAsync with a response whose iReturnValue is -1 and syserrno is 5. Today Call receives "CalibrationBreak" and then ThrowIfError receives -1, 5 and "CalibrationBreak" from the second literal. With the helper, Call receives the same name, and check is invoked with the response and that same string, so ThrowIfError again receives -1, 5 and "CalibrationBreak". With 0 and 0 in the response, ThrowIfError gets 0, 0 and the name in both versions, and the task completes if it does not throw.

The public methods no longer need to be async themselves, since they can return the helper's task. I have to be careful that this does not change when exceptions surface. SendCommand is async, so anything thrown by Call, by the send lambda or by the check ends up in the returned task, just as it does now. The request is still constructed inside the lambda, so it is not created before Call runs it. The one trace of the change is in stack traces, where the helper appears in place of the public method's own async frame.

The signatures keep their Task return type and the optional ct parameter, so the auto-refresh, sequence and calibration classes, which pass ct to these methods, compile as before. The token is not forwarded to the channel today, and I keep it that way, because making cancellation work is a behaviour change and does not belong in this cleanup. The helper is private and adds nothing to the public surface.

A test should use a fake MSXE301xPortType and go through all four commands. For each one it should assert that exactly the matching channel method is called once, that a zero status completes, and that a failing status faults the returned task with an MsxeException for that operation. It is also worth having the fake throw from the channel method and checking that the exception arrives through the task and not synchronously, since that is the property dropping async could most easily break.

@@ -133,13 +133,11 @@
     /// <summary>
     /// Sends a request with no parameters; the only result is the error check on the response.
     /// </summary>
-    public async Task AnalogInputStopAndReleaseAutoRefreshAsync(
-        CancellationToken ct = default) {
-        var response = await MsxeCommonSoapClient.Call(
+    public Task AnalogInputStopAndReleaseAutoRefreshAsync(
+        CancellationToken ct = default) =>
+        SendCommand("AnalogInputStopAndReleaseAutoRefresh",
             () => _channel.AnalogInputStopAndReleaseAutoRefreshAsync(new AnalogInputStopAndReleaseAutoRefreshRequest()),
-            "AnalogInputStopAndReleaseAutoRefresh").ConfigureAwait(false);
-        MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, "AnalogInputStopAndReleaseAutoRefresh");
-    }
+            (response, operation) => MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, operation));
 
     public async Task AnalogInputInitAndStartSequenceAsync(
         ulong nbrOfChannel,
@@ -192,13 +190,11 @@
         MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, "AnalogInputInitAndStartSequence");
     }
 
-    public async Task AnalogInputStopAndReleaseSequenceAsync(
-        CancellationToken ct = default) {
-        var response = await MsxeCommonSoapClient.Call(
+    public Task AnalogInputStopAndReleaseSequenceAsync(
+        CancellationToken ct = default) =>
+        SendCommand("AnalogInputStopAndReleaseSequence",
             () => _channel.AnalogInputStopAndReleaseSequenceAsync(new AnalogInputStopAndReleaseSequenceRequest()),
-            "AnalogInputStopAndReleaseSequence").ConfigureAwait(false);
-        MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, "AnalogInputStopAndReleaseSequence");
-    }
+            (response, operation) => MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, operation));
 
     /// <summary>
     /// The client keeps no calibration state: Start, GetCurrentStatus, NextStep and Break each send
@@ -230,21 +226,17 @@
         return new Msxe301xCalibrationStatus((uint)response.ulStatus, response.dCurrentValue, (uint)response.ulError);
     }
 
-    public async Task CalibrationNextStepAsync(
-        CancellationToken ct = default) {
-        var response = await MsxeCommonSoapClient.Call(
+    public Task CalibrationNextStepAsync(
+        CancellationToken ct = default) =>
+        SendCommand("CalibrationNextStep",
             () => _channel.CalibrationNextStepAsync(new CalibrationNextStepRequest1()),
-            "CalibrationNextStep").ConfigureAwait(false);
-        MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, "CalibrationNextStep");
-    }
-
-    public async Task CalibrationBreakAsync(
-        CancellationToken ct = default) {
-        var response = await MsxeCommonSoapClient.Call(
+            (response, operation) => MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, operation));
+
+    public Task CalibrationBreakAsync(
+        CancellationToken ct = default) =>
+        SendCommand("CalibrationBreak",
             () => _channel.CalibrationBreakAsync(new CalibrationBreakRequest1()),
-            "CalibrationBreak").ConfigureAwait(false);
-        MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, "CalibrationBreak");
-    }
+            (response, operation) => MsxeException.ThrowIfError(response.iReturnValue, response.syserrno, operation));
 
     /// <summary>
     /// Only an owned client is closed; for a borrowed channel this completes without doing
@@ -254,6 +246,18 @@
         if (_owned is not null) {
             await _owned.DisposeAsync().ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Sends a command that returns no data, then runs check on the response. Call and check
+    /// receive the same operation name, so an error is always reported under the name that was sent.
+    /// </summary>
+    private static async Task SendCommand<TResponse>(
+        string operation,
+        Func<Task<TResponse>> send,
+        Action<TResponse, string> check) {
+        var response = await MsxeCommonSoapClient.Call(send, operation).ConfigureAwait(false);
+        check(response, operation);
     }
 
     /// <summary>
